A scan result says how many suspicious items went to quarantine, but not how many could not be isolated, although each item records its own isolation error. Make that outcome readable per item and as a total per scan, without altering saved results.

Quarantined counts the findings whose QuarantineId has a length above zero, and that is the only total about isolation next to Infected. A finding also carries an Error field, commented as the isolation error, but no total uses it. A finding outside the count may have failed to isolate or may simply have no outcome recorded. Those call for different reactions: a failed isolation probably means the suspicious file is still on the drive. Anyone who wants to tell them apart has to compare the two strings by hand.

I put the decision on UsbFinding, because both fields it depends on live there, and let the scan result count from it. Counting non-empty Error values directly in the scan result would be shorter, but it would leave the per-item question unanswered and would count an item that has both an id and an error as failed while Quarantined counts it too. Checking the id first avoids that overlap. Short lowercase words suit the way the scan result already reports its Status.

Take three findings: one with QuarantineId "a1", one with an empty id and Error "access denied", and one with both fields empty. Today Quarantined gives 1 and the other two look alike. With the change Quarantined still gives 1, the failed total gives 1, and the items read "quarantined", "failed" and "pending". If the first finding also had an error text, it would stay "quarantined" and the failed total would remain 1.

Both new members are computed, so they need JsonIgnore like their neighbours; otherwise saved records would gain extra keys. Nothing is stored, so older records get the values from the fields they already hold. Tests should pin down the three outcomes, the case with both id and error, a total of zero for an empty Findings list, and serialized output that contains neither new name.

@@ -47,6 +47,9 @@
         public bool Infected { get { return Findings.Count > 0 || DefenderThreats.Count > 0; } }
         [JsonIgnore]
         public int Quarantined { get { return Findings.Count(f => f.QuarantineId.Length > 0); } }
+        /// <summary>Findings with an isolation error and no quarantine id.</summary>
+        [JsonIgnore]
+        public int QuarantineFailed { get { return Findings.Count(f => f.State == "failed"); } }
         [JsonIgnore]
         public string Status
         {
@@ -73,6 +76,21 @@
         public string Reason = "";        //دلیل شناسایی
         public string QuarantineId = "";  //شناسهٔ قورخانه (خالی اگر به قورخانه نرفته)
         public string Error = "";         //خطای انزوا
+
+        /// <summary>
+        /// Isolation outcome, computed from the fields above and not serialized. A quarantine id
+        /// takes precedence over an error, so no finding is both quarantined and failed.
+        /// </summary>
+        [JsonIgnore]
+        public string State
+        {
+            get
+            {
+                if (QuarantineId.Length > 0) return "quarantined";
+                if (Error.Length > 0) return "failed";
+                return "pending";
+            }
+        }
     }
 
     /// <summary>یک رکورد قورخانه برای پنجرهٔ بازیابی</summary>
